A dragon's ranged spells only ever consider targets two to four squares away, so every dragon has the same reach. Let whoever creates the AI choose the maximum distance, rejecting ranges too short to cast at, while dragons that specify nothing keep today's reach.

The reach of the spells is a pair of literals in ThinkCore: the spell rolls are considered only when DumbDistance is below 5 and above 1. The constructor takes just an Enemy and passes it on, so a weaker dragon with a short reach or an ancient one with a long reach cannot be expressed without another AI class. Dragon creates its AI with new DragonAI(this), and that call has to keep compiling and keep giving a reach of four.

I make the upper bound a constructor argument that defaults to four, and keep it in a readonly field. The alternative is a subclass per reach, but the bound sits in the middle of ThinkCore, so each subclass would need its own copy of that method. The lower bound stays fixed at two, because the need is about how far a dragon reaches and not about what it does next to its target. According to the comment on the condition, the beam range is set to the same distance as the target, so a longer reach should carry through to the beam without a second setting. The odds described there do not depend on distance either.

At distance 5 the present test fails because 5 is not below 5, and the rolls are skipped. With a range of 6 the new test asks whether 5 is at least 2 and at most 6, so the rolls happen. At distance 4 the present test passes; it still passes with the default of 4, and fails with a range of 3. A range of 1 would leave no distance that satisfies both bounds, giving a dragon that silently never casts, so the constructor throws ArgumentOutOfRangeException for anything under 2.

Tests should pin the default at distances 1, 2, 4 and 5, where only 2 and 4 reach the rolls, then a longer and a shorter range, and the rejected value 1. Whether IsInThrowableLineOfSight has a distance limit of its own still has to be checked, since that would cap a very long range. The comments that state two to four squares as fixed also need to describe the default and the chosen range.

@@ -1,6 +1,7 @@
 /*
  * Gives a dragon a chance to cast one of three ranged spells (fire, cold or lightning) when its
- * target is two to four squares away and in throwable line of sight; failing that, it uses the
+ * target is at least two squares away, no farther than the dragon's spell range (four squares
+ * unless the creator asks otherwise) and in throwable line of sight; failing that, it uses the
  * base monster AI. Each spell sends a non-bouncing beam out from the square beside the dragon,
  * damages any monster on the beam's squares, and draws the beam with a matching tile.
  */
@@ -15,14 +16,26 @@
 {
 	internal class DragonAI : MonsterAI
 	{
-		public DragonAI(Enemy monster)
+		// Spells are never cast at an adjacent target, so a usable range starts at two squares.
+		private const int MinSpellDistance = 2;
+		private const int DefaultSpellRange = 4;
+
+		// The farthest distance, in squares, at which this dragon considers casting a spell.
+		private readonly int spellRange;
+
+		public DragonAI(Enemy monster, int spellRange = DefaultSpellRange)
 			: base(monster)
 		{
+			if (spellRange < MinSpellDistance)
+			{
+				throw new ArgumentOutOfRangeException("spellRange");
+			}
+			this.spellRange = spellRange;
 		}
 		protected override async Task<CommandCompletedArgs> ThinkCore()
 		{
-			// The distance must be 2, 3 or 4, and the beam range is set to this same distance.
-			if (base.DumbDistance < 5 && base.DumbDistance > 1)
+			// The distance must be from 2 to the spell range, and the beam range is set to this same distance.
+			if (base.DumbDistance <= this.spellRange && base.DumbDistance >= MinSpellDistance)
 			{
 				// The three branches roll in turn. With line of sight and a 20% chance per roll,
 				// the odds are fire 20%, cold 0.8 x 0.2 = 16% and lightning 0.8 x 0.8 x 0.2 =
